The example prints what each patched feature did, but it never says whether that was right. Someone has to read every line and compare it by eye. A broken patch still lets the program end normally, so neither a script nor a build can notice. The example should check the results its own comments promise: the pouch's gold and shard change, the enchantment killing its bearer and bringing three imps while combat goes on, and the zone background switching on the requirement and back. It should report each failed check, print a closing summary and exit with a non-zero code when any check fails.

The program sets up a run and calls the game's patched methods once per feature, then prints what came out. In section 2 the "before" line reads gold and shards straight from `atO.PlayerCurrency` inside the interpolated string and does not keep the values. That means the "after" line cannot be compared with anything except by a reader. Sections 3 and 6 work the same way: they print `cultist.Alive`, `match.CombatFinished`, the NPC ids and `renderer.sprite.name`, and nothing looks at those values. When the last statement runs, the process exits with 0, whatever was printed.

The file's own comments already say what should happen. The pouch "gives gold and takes shards", and its CardData holds the exact amounts (`GoldGainQuantity = 25`, `ShardsGainQuantity = -10`). The blood pact "kills its bearer after a second and summons three imps". The zone's background should follow the "thaw" requirement, using the sprites registered as "vale" and "valethawed". These statements can be turned into checks without inventing any expectation. That is the gap I want to close: the example should be able to tell on its own whether the features work.

I am adding a small local function, `Check`, next to the setup. It takes a section label, a short description and a boolean. A failed check increments a counter and is printed as a line starting with "FAILED". A passing check prints nothing, so the normal output stays as it is today. At the end the program prints either "All checks passed." or the number of failed checks, and returns 0 or 1 from the top-level statements. A top-level `return` of an int makes the entry point return that exit code, so a script can act on it. Other approaches were possible: throwing on the first mismatch, or using `Debug.Assert`. Throwing would hide the later sections, and assertions depend on the build configuration. A counter runs every section and still reports the overall result.

In section 2 I keep the starting values in `goldBefore` and `shardsBefore` and use them for the "before" line, so the printed text is unchanged. The checks compare the new balances with the starting value plus the CardData's own quantity, not with the literals 25 and −10. That keeps them correct if someone edits the pouch. Suppose player1 has no entry yet. `GetValueOrDefault` then gives the default, 0 if the currencies are ints as they probably are, and the expected results are gold 25 and shards −10. Today both numbers are printed and the exit code is 0 whatever they are. After the change, gold 25 and shards −10 pass silently, while a gold of 0 prints "FAILED: 2 gold changes by the item's GoldGainQuantity" and the exit code becomes 1.

Section 3 gets checks at both points in time. After 1.05 s the cultist should be dead, and combat should not be finished, because the imps are still to come. That is probably why `Content.medsDoNotLetCombatFinish` exists. After 2.05 s there should be three NPCs whose id matches `pact.SummonUnit.Id`, and combat should still be running. I match against the summoned unit's id instead of repeating "imp", for the same reason as in section 2. I leave out a check on `medsDoNotLetCombatFinish` itself. Whether it is cleared at that moment depends on the plug-in's timing, which this file does not state.

Section 6 gets one check after each of its three prints. Before the requirement the sprite is "vale". After `AddPlayerRequirement` it should be "valethawed". After `RemovePlayerRequirement` it should be back to "vale". I compare names rather than sprite references. The printed line already uses the name, and the patch could probably assign a sprite from `Content.medsSprites` or some other equivalent source.

Sections 4, 5 and 7 get no checks. None of their comments says what the aura values, the lock state of each boon, or the warlock's hand should be, and guessing those would make the example assert things nobody specified. Their output stays as it is. The closing summary counts only the checks that exist.

Edge cases. `Check` captures `failedChecks` declared just before it, which top-level local functions allow. The `item` variable and all the existing printed text stay unchanged. If an exception is thrown in a section, the program still fails the way it does today, before the summary. A test of the example itself should pin down two things: an unpatched run, where the plug-in is not added, exits with 1 and reports the section 2 and 6 failures, and a patched run prints "All checks passed." and exits with 0.

@@ -18,15 +18,30 @@
 NPC cultist = new NPC { Id = "cultist" };
 match.TeamNPC[0] = cultist;
 
+// Each section checks the outcome its comment promises; a failed check is reported and makes the exit code non-zero.
+int failedChecks = 0;
+void Check(string section, string what, bool passed)
+{
+	if (!passed)
+	{
+		failedChecks++;
+		Console.WriteLine($"   FAILED: {section} {what}");
+	}
+}
+
 // 1. The loader creates the plug-in, whose Awake applies the patches.
 new GameObject("BepInEx_Manager").AddComponent<Content>();
 
 // 2. An item that gives gold and takes shards.
 Item item = new Item();
 CardData pouch = new CardData { Id = "cursedpouch", GoldGainQuantity = 25, ShardsGainQuantity = -10 };
-Console.WriteLine($"2. player1 before: gold {atO.PlayerCurrency[0].GetValueOrDefault("player1")}, shards {atO.PlayerCurrency[1].GetValueOrDefault("player1")}");
+var goldBefore = atO.PlayerCurrency[0].GetValueOrDefault("player1");
+var shardsBefore = atO.PlayerCurrency[1].GetValueOrDefault("player1");
+Console.WriteLine($"2. player1 before: gold {goldBefore}, shards {shardsBefore}");
 item.DoItemData(null, pouch.Id, 0, pouch, "", new ItemData { ItemTarget = Enums.ItemTarget.Self }, ranger, 0);
 Console.WriteLine($"2. player1 after: gold {atO.PlayerCurrency[0]["player1"]}, shards {atO.PlayerCurrency[1]["player1"]}; scrolled on the ranger: {string.Join(" | ", ranger.HeroItem.scrolled)}");
+Check("2", "gold changes by the item's GoldGainQuantity", atO.PlayerCurrency[0]["player1"] == goldBefore + pouch.GoldGainQuantity);
+Check("2", "shards change by the item's ShardsGainQuantity", atO.PlayerCurrency[1]["player1"] == shardsBefore + pouch.ShardsGainQuantity);
 
 // 3. An extended enchantment that kills its bearer after a second and summons three imps.
 CardData pact = new CardData { Id = "bloodpact", SelfKillHiddenSeconds = 1f, SummonUnit = new NPCData { Id = "imp" } };
@@ -34,8 +49,12 @@
 item.DoItemData(null, pact.Id, 0, pact, "", new ItemData(), cultist, 0);
 Time.Advance(1.05f);
 Console.WriteLine($"3. after 1.05 s: cultist alive {cultist.Alive}, combat finished {match.CombatFinished}, NPCs {string.Join(", ", match.TeamNPC.Where(n => n != null).Select(n => n.Id))}");
+Check("3", "the bearer is dead after 1.05 s", !cultist.Alive);
+Check("3", "combat is not finished while the summons are pending", !match.CombatFinished);
 Time.Advance(1f);
 Console.WriteLine($"3. after 2.05 s: summoned {string.Join(", ", match.TeamNPC.Where(n => n != null).Select(n => n.Id))}; combat finished {match.CombatFinished}, held {Content.medsDoNotLetCombatFinish}");
+Check("3", "three summoned units are on the field after 2.05 s", match.TeamNPC.Count(n => n != null && n.Id == pact.SummonUnit.Id) == 3);
+Check("3", "combat goes on with the summoned units", !match.CombatFinished);
 
 // 4. The aura/curse lookup for a hero whose subclass has the traits.
 foreach (string acId in new[] { "fast", "taunt", "zeal" })
@@ -65,10 +84,13 @@
 Content.medsCustomZones["frozenvale"] = new CustomZone { BackgroundImg = "vale", BackgroundImg2 = "valethawed", BackgroundImg2Req = "thaw" };
 EventRequirementData thaw = globals.Requirements["thaw"] = new EventRequirementData { RequirementId = "thaw" };
 Console.WriteLine($"6. background before: {renderer.sprite.name}");
+Check("6", "the background starts as BackgroundImg", renderer.sprite.name == "vale");
 atO.AddPlayerRequirement(thaw);
 Console.WriteLine($"6. after AddPlayerRequirement: {renderer.sprite.name}");
+Check("6", "the background switches to BackgroundImg2 with the requirement", renderer.sprite.name == "valethawed");
 atO.RemovePlayerRequirement(thaw);
 Console.WriteLine($"6. after RemovePlayerRequirement: {renderer.sprite.name}");
+Check("6", "the background returns to BackgroundImg without the requirement", renderer.sprite.name == "vale");
 
 // 7. An NPC draws from its deck, plain and then with jank.
 NPC warlock = new NPC { Id = "warlock", Cards = { "hex", "mccytokinesis2a" } };
@@ -78,3 +100,7 @@
 warlock.Effects.Add("jank");
 match.GetCardFromDeckToHandNPC(3);
 Console.WriteLine($"7. warlock's hand after a plain draw and a draw with jank: {string.Join(", ", Traverse.Create(match).Field("NPCHand").GetValue<List<string>[]>()[3])}");
+
+// Summary: the exit code tells a script whether every checked section behaved as described.
+Console.WriteLine(failedChecks == 0 ? "All checks passed." : $"{failedChecks} check(s) failed.");
+return failedChecks == 0 ? 0 : 1;
